The tests never check how large a software snapshot is. The snapshot test checks each file's format, whether the time stamp appears, and how file size grows with quality. Because of that, a snapshot saved at the picture box's size, or at an earlier resolution, would still pass. The hardware snapshot is only tested while no capture is running.

Snapshots should be pinned to the frame size chosen at the last start, whatever size the view has. A hardware snapshot should keep its own snapshot size even while smaller video frames are streaming.

The snapshot test enlarges the view to 800x600 and starts the stub at index 0, which is 320x240. It then saves one picture of each type. For each picture it checks the name pattern and the RawFormat. For PNG it also checks that some pixel in the top-left 320x240 block is greener than it is red or blue. After that it saves three JPEGs and compares only their byte lengths. No line asserts the picture's dimensions.

That gap matters. Suppose AdvCamera saved the view rather than the frame, and so produced an 800x600 file. GetPixel over the first 320x240 pixels would still succeed, the format would still match, and the quality sizes would still grow. The test would pass. The comment says the time's green stands "inside the 320x240 picture", but nothing enforces that the picture is 320x240.

The first and smallest fix is inside that test. In the type loop I assert that the open Bitmap is 320 by 240 right after the format check. In the quality loop I keep the path of the single JPEG that the glob finds, take its length from that path as before, and assert its size through a small helper. Both loops then say the same thing: format and quality change the bytes, never the dimensions. The quality loop's `file` variable lives in a sibling for-scope, so it does not clash with the one in the type loop.

Two cases are still missing. The first is a resolution change between starts. The recording test already covers that idea for video: it records at 320x240, stops, switches to index 1, and records again at 640x480. Snapshots have no counterpart. A new test starts at index 1, waits for a fresh frame, and saves a PNG that must be 640x480. It then stops, calls SetVideoCapability(0), starts again, and waits until the view shows a 320-wide image followed by a new frame. It saves a second PNG, which must be 320x240. This catches an implementation that caches the first frame size, and one that keeps an old frame around after a restart.

I take these snapshots while capture is running and call WaitForNewFrame first, as the main window test does. The comment on WaitForNewFrame says it returns just after a frame is shown, so the snapshot does not meet the next one. That is the situation a user clicking the button is in. The existing snapshot test deliberately stops the camera first, so the running case is otherwise uncovered.

The second case is a view whose size differs from the frame. The default mView is 640x480, the same as index 1, so a view-sized snapshot would look right by accident. The new test starts at index 1 and resizes the unshown PictureBox twice, to 160x120 and then to 1024x768. After each resize it pumps messages, waits for a new frame, and takes a snapshot under its own name. Each picture must be 640x480. Having one view smaller and one larger than the frame rules out both cropping and stretching.

For hardware snapshots, the existing test triggers the stub while capture has never started. Its comment says the constructor alone sets ProvideSnapshots and SnapshotResolution. What is missing is the mixed case: video at 320x240 while the still pin delivers 640x480. An implementation could easily scale the still to the video size, or save the last video frame instead of the still. A new test starts at index 0, fires the trigger, and expects one 640x480 PNG under the "shot" prefix that the constructor sets.

The trigger is fired by reading the private mCamera field through reflection and calling SimulateTrigger on the VideoCaptureDevice. Two tests will now need this, so I move those two lines into a private static helper that takes the AdvCamera. The original hardware test then calls the helper and checks the size through the same size helper. Its assertion and its comment about the stub's only snapshot capability stay the same.

While capture is running, I do not want to assume the trigger saves its file before SimulateTrigger returns. The idle test does assume that, and I leave it alone. The new hardware test instead waits until exactly one "shot_*.png" exists before it reads the file. Waiting for a count of one, not at least one, also means a second save from the same press would make the test time out rather than pass.

The helpers stay small. One sets Global.mSnapshotName, calls Snapshot, and returns the single file in the folder matching the name followed by an underscore. It is an instance method because it needs mFolder. I give each snapshot a distinct prefix ("large", "small", "view0", "view1"), so no glob can pick up another test's file. The other helper opens a Bitmap, returns its Size, and disposes it. The file is therefore not locked when Dispose deletes the folder, which is what the using blocks in the existing tests already take care of.

Global is static, and the constructor resets only the paths and names, not mSnapshotType or mSnapshotQuality. Every new test that saves through Snapshot therefore sets mSnapshotType to 2 itself. PNG keeps JPEG's quality setting, possibly left behind by the snapshot test, from touching the result. The new hardware test sets type 2 as well, because it looks for a .png.

Every new test that starts capture ends by calling StopCapture, as the recording and live-view tests do. This keeps the stub's thread from writing into a view whose folder is being deleted. The new tests never record, so no ffmpeg process is started and the machine-wide wait in the recording test is unaffected. Test parallelization is already disabled for the assembly, so sharing Global across the new tests needs no further care.

To make the expectations concrete: with the view at 800x600 and index 0, the type loop now demands 320x240 for every format, where before an 800x600 BMP would have passed. With index 1 and the view resized to 160x120, the PNG must be 640x480. A snapshot drawn from the view would come out at 160x120 and fail. After restarting at index 0 the expected size drops to 320x240, while a hardware trigger in that same state still expects 640x480.

@@ -92,6 +92,8 @@
                 using (Bitmap picture = new Bitmap(file))
                 {
                     Assert.Equal(formats[type], picture.RawFormat);
+                    // The picture keeps the frame's 320x240, not the 800x600 of the view.
+                    Assert.Equal(new Size(320, 240), picture.Size);
                     // The time's green stands inside the 320x240 picture, not at the view's corner.
                     Assert.True(type < 2 || Enumerable.Range(0, 320 * 240).Select(i => picture.GetPixel(i % 320, i / 320)).Any(c => c.G > c.R && c.G > c.B));
                 }
@@ -105,11 +107,54 @@
                 Global.mSnapshotName = "quality" + quality;
                 camera.Snapshot();
                 // Type 1 is JPEG, so each quality gives one .jpg named after its own prefix.
-                sizes[quality] = new FileInfo(Directory.GetFiles(mFolder, Global.mSnapshotName + "_*.jpg").Single()).Length;
+                string file = Directory.GetFiles(mFolder, Global.mSnapshotName + "_*.jpg").Single();
+                sizes[quality] = new FileInfo(file).Length;
+                // Quality changes the bytes only; the picture keeps the frame's size.
+                Assert.Equal(new Size(320, 240), PictureSize(file));
             }
             // Quality indices 0, 1 and 2 must give strictly growing file sizes; the message shows
             // the three sizes.
             Assert.True(sizes[0] < sizes[1] && sizes[1] < sizes[2], string.Join(" < ", sizes));
+        }
+
+        [Fact]
+        public void SnapshotTakesTheFrameSizeSinceTheLastStart()
+        {
+            // PNG keeps the check free of whatever JPEG quality an earlier test left in Global.
+            Global.mSnapshotType = 2;
+            // The first snapshot is taken at 640x480 while capture runs; the second after a
+            // restart at 320x240.
+            AdvCamera camera = Start(1);
+            WaitForNewFrame(mView);
+            Assert.Equal(new Size(640, 480), PictureSize(TakeSnapshot(camera, "large")));
+            camera.StopCapture();
+
+            camera.SetVideoCapability(0);
+            camera.StartCapture();
+            WaitFor(() => mView.Image.Width == 320);
+            // A frame of the new size is waited for, so the snapshot cannot meet a frame left
+            // over from the first start.
+            WaitForNewFrame(mView);
+            Assert.Equal(new Size(320, 240), PictureSize(TakeSnapshot(camera, "small")));
+            camera.StopCapture();
+        }
+
+        [Fact]
+        public void SnapshotKeepsTheFrameSizeInAViewOfAnotherSize()
+        {
+            Global.mSnapshotType = 2;
+            AdvCamera camera = Start(1);
+            // One view smaller and one larger than the 640x480 frame, so neither a cropped nor a
+            // stretched picture passes.
+            Size[] views = { new Size(160, 120), new Size(1024, 768) };
+            for (int i = 0; i < views.Length; i++)
+            {
+                mView.Size = views[i];
+                Application.DoEvents();
+                WaitForNewFrame(mView);
+                Assert.Equal(new Size(640, 480), PictureSize(TakeSnapshot(camera, "view" + i)));
+            }
+            camera.StopCapture();
         }
 
         [Fact]
@@ -147,13 +192,24 @@
             // ProvideSnapshots is set and reads SnapshotResolution, so the test needs the
             // AdvCamera constructor alone to set both.
             AdvCamera camera = NewCamera();
-            FieldInfo field = typeof(AdvCamera).GetField("mCamera", BindingFlags.NonPublic | BindingFlags.Instance);
-            ((VideoCaptureDevice)field.GetValue(camera)).SimulateTrigger();
-            using (Bitmap picture = new Bitmap(Directory.GetFiles(mFolder, "shot_*.png").Single()))
-            {
-                // 640x480 is the stub's only snapshot capability.
-                Assert.Equal(new Size(640, 480), picture.Size);
-            }
+            Trigger(camera);
+            // 640x480 is the stub's only snapshot capability.
+            Assert.Equal(new Size(640, 480), PictureSize(Directory.GetFiles(mFolder, "shot_*.png").Single()));
+        }
+
+        [Fact]
+        public void HardwareSnapshotKeepsItsSizeWhileSmallerFramesArrive()
+        {
+            Global.mSnapshotType = 2;
+            // Video runs at 320x240, so a picture scaled to the video or taken from the last
+            // video frame would be 320x240 instead of the still's 640x480.
+            AdvCamera camera = Start(0);
+            Trigger(camera);
+            // While capture runs the file may be saved after the trigger returns; exactly one is
+            // expected for one press.
+            WaitFor(() => Directory.GetFiles(mFolder, "shot_*.png").Length == 1);
+            camera.StopCapture();
+            Assert.Equal(new Size(640, 480), PictureSize(Directory.GetFiles(mFolder, "shot_*.png").Single()));
         }
 
         [Fact]
@@ -198,6 +254,32 @@
             // SetVideoCapability was given.
             WaitFor(() => mView.Image.Size == size);
             return camera;
+        }
+
+        // Sets the snapshot name, takes one snapshot and returns the single file saved under that
+        // name.
+        private string TakeSnapshot(AdvCamera camera, string name)
+        {
+            Global.mSnapshotName = name;
+            camera.Snapshot();
+            return Directory.GetFiles(mFolder, name + "_*").Single();
+        }
+
+        // The pixel size of a saved picture; the file is closed again before the folder is
+        // deleted.
+        private static Size PictureSize(string file)
+        {
+            using (Bitmap picture = new Bitmap(file))
+            {
+                return picture.Size;
+            }
+        }
+
+        // Presses the stub's hardware button on the device behind the camera.
+        private static void Trigger(AdvCamera camera)
+        {
+            FieldInfo field = typeof(AdvCamera).GetField("mCamera", BindingFlags.NonPublic | BindingFlags.Instance);
+            ((VideoCaptureDevice)field.GetValue(camera)).SimulateTrigger();
         }
 
         // Returns just after a frame is shown, so a snapshot does not meet the next one.
